The time-shift dialog tests leave gaps on the offset box. Only Weeks and Months are tried as ordinary shifts, only the stored properties are compared afterwards, and a shift that never arrives is noticed only as a wrong date after the button press. Please cover every unit the dialog offers in these tests, check that both time boxes show the shifted times while the stored times stay put until Apply or OK, and cover changing the offset a second time before OK. A dialog that never reacts should fail as exactly that. No existing check should be lost.

The dialog has two ways in: a typed time, which moves the other time at once, and the offset box, which acts on a timer. The second way is the thinner one in these tests. The theory for it has two rows, two weeks and one month, while the typed-stop theory already uses Days, Hours, Minutes, Seconds and Milliseconds. Years appears only in the test that deliberately runs past the last date, so no test ever sees a year shift succeed.

The second weakness is the waiting. Both timer tests carry their own loop of up to 200 rounds of 10 ms, and both loops simply end when the time runs out. In the offset theory Apply is then pressed regardless, and the first thing that can fail is a comparison of dates in the properties. A timer that never fires and a shift that is computed wrongly therefore look the same in the failure text, although they are quite different faults.

Take the Weeks row with an offset of 2. If the timer does nothing, the start text stays as it was, the loop gives up after about two seconds, Apply is clicked, and the test complains that the start is not 2021-02-14 10:00, most likely reporting 2021-01-31 10:00 instead. With a wait that asserts its own condition, the same fault stops the test before Apply and says that the stop time never moved. When the dialog works, the wait ends as early as before.

So I want one shared wait that takes a condition and a short description, pumps the message loop with the same 200 rounds and the same 10 ms sleep, and asserts the condition at the end. Keeping the bound matters: I have no reason to think two seconds is wrong, and a different number would mix a timing question into this work. The condition is evaluated once more after the loop, so a change that arrives in the very last round still counts.

The third gap is what the boxes show. The typed-stop test says in its name that the start moves along, yet it only checks the offset, the unit and, after Apply, the properties. The start box itself is never read. The offset theory reads the start box only to notice that it changed, and never looks at the stop box. A dialog that writes correct properties while displaying a stale or wrong time passes both.

Checking the boxes needs an expected text, and here the obvious route is a bad one. I could format a DateTime in the test, but that would tie the tests to the mask and the date order, which the existing tests carefully avoid by replacing parts of the shown text. Replacing parts does not stretch to a month shift either, because day and month change together. Instead I open a second dialog on properties that already hold the expected times and compare its two boxes with those of the dialog under test. Whatever format the dialog uses, both sides use it.

That comparison has a limit worth being honest about: a formatting fault common to both dialogs goes unnoticed. I accept that, since the replacement-based checks still look at literal parts such as 12:00:00 turning into 13:30:00, and the subject here is the shift, not the format. The second dialog is shown like the first and disposed straight after the comparison, so it does not linger into the next wait.

For the theory I add Years, Days, Hours, Minutes, Seconds and Milliseconds beside the two present rows. The expected values have to become full timestamps, because the present form takes a bare date and adds the original time of day, which cannot express an hour shift. Fifteen hours is a useful row: the start goes from 31 January 10:00 to 1 February 01:00 and the stop from 18 February 12:00 to 19 February 03:00, so both cross midnight and one crosses a month. The weeks and months rows keep exactly the same expected instants, only written out with 10:00 and 12:00.

The wait in this theory should watch the stop box rather than the start box. For the 250 millisecond row the shown text has to contain milliseconds or the wait would always fail, and the comment above the typed-stop cases states that for the stop time. For the start box I would be assuming it. Comparing both boxes with a fresh dialog afterwards is safe either way, so the start is still checked.

Then there is a second offset before confirming. The natural meaning is that the offset always counts from the stored times and not from what is on show, but nothing pins that down. January 31 makes it easy to tell apart: one month gives 28 February, and then two months should give 31 March. If the dialog counted on from the shown 28 February, it would arrive at 28 April, and even a single further month would give 28 March. The stop should be 18 April. The dialog probably does count from the stored times, since after the impossible offset it returns to the original text even though 14:00 had been typed in between.

I confirm that new case with OK instead of Apply. At present OK is pressed only after the times have been put back, so a dialog whose OK wrote nothing at all would satisfy the test. With a shifted pair on show, OK has to write something different from what was stored.

Before the button is pressed I also assert that the stored times are still the old ones. The first test does this for the start only, after typing, so I add the stop there and check both in the typed-stop theory, the offset theory and the new case. For the timer path this is probably how the dialog behaves already, as the header describes it for the cases checked, but it deserves to be stated where a timer writes on its own.

The test with 9000 years keeps its order: type 14:00, set the offset, wait for the old stop text, press OK, compare. It gains the failing wait and a look at both boxes before OK, because its comment speaks of the times in the plural while only the stop text is read. Its remark that the wait never fails by itself becomes false and has to go. The three final assertions stay as they are.

I leave negative offsets out. They are an obvious next thought, but they depend on the lower bound of the numeric box, which still has to be checked in the dialog, and a value below it would throw in the test setup rather than say anything about shifting. Setting unit and offset is needed in four places after this, so it gets a small helper of its own, and the header comment should mention both the failing wait and the comparison with a fresh dialog.

@@ -3,7 +3,8 @@
  * an offset and a unit, pressing Apply or OK, and then checking the time boxes, the offset box,
  * the unit list and the properties. A typed time moves the other time by the same offset at once,
  * while an offset set in the offset box is applied on the dialog's timer, so those tests pump the
- * message loop until the shown time changes. In the cases checked, the properties keep their old
+ * message loop until the shown time changes, and fail if it never does. Shifted times are compared
+ * with what a fresh dialog shows for them. In the cases checked, the properties keep their old
  * times until Apply or OK is pressed. Controls are found by their names, so renaming one in the
  * dialog breaks these tests.
  */
@@ -27,6 +28,46 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Picks the unit and fills the offset box; the dialog applies them on its next timer tick.
+        /// </summary>
+        private static void SetOffset(Form timeShift, string unit, int offset)
+        {
+            Find<ComboBox>(timeShift, "comboTimeBase").Text = Localization.GetString("TimeOffsetUnit" + unit);
+            Find<NumericUpDown>(timeShift, "tbTimeOffsetInput").Value = offset;
+        }
+
+        /// <summary>
+        /// Pumps the message loop for up to 200 rounds of 10 ms, about two seconds, and fails if the
+        /// condition does not hold by then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expectation)
+        {
+            for (int i = 0; i < 200 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(condition(), "Waited in vain for this: " + expectation);
+        }
+
+        /// <summary>
+        /// Compares both time boxes with those of a fresh dialog opened on the expected times, so
+        /// that no test has to know the format of the boxes.
+        /// </summary>
+        private static void AssertShows(Form timeShift, DateTime start, DateTime stop)
+        {
+            var expected = new PQRecordProperties { ActualStartTime = start, ActualStopTime = stop };
+            using (var fresh = new TimeShift(expected))
+            {
+                fresh.Show();
+                foreach (string name in new[] { "tbStartTimeInput", "tbStopTimeInput" })
+                {
+                    Assert.Equal(Find<MaskedTextBox>(fresh, name).Text, Find<MaskedTextBox>(timeShift, name).Text);
+                }
+            }
+        }
+
         [Fact]
         public void TypedStartTimeMovesTheStopTimeAlongAndApplyWritesBoth()
         {
@@ -53,6 +94,7 @@
                 Assert.True(apply.Enabled);
                 // Typing alone leaves the properties untouched.
                 Assert.Equal(new DateTime(2020, 3, 1, 10, 0, 0), properties.ActualStartTime);
+                Assert.Equal(new DateTime(2020, 3, 2, 12, 0, 0), properties.ActualStopTime);
 
                 apply.PerformClick();
 
@@ -116,6 +158,10 @@
                 // The unit is compared with the localized string for TimeOffsetUnit followed by
                 // the unit name.
                 Assert.Equal(Localization.GetString("TimeOffsetUnit" + unit), Find<ComboBox>(timeShift, "comboTimeBase").Text);
+                // The start box has moved along already, while the properties wait for Apply.
+                AssertShows(timeShift, Start.AddMilliseconds(milliseconds), Stop.AddMilliseconds(milliseconds));
+                Assert.Equal(Start, properties.ActualStartTime);
+                Assert.Equal(Stop, properties.ActualStopTime);
                 Find<Button>(timeShift, "btnApply").PerformClick();
                 Assert.Equal(Start.AddMilliseconds(milliseconds), properties.ActualStartTime);
                 Assert.Equal(Stop.AddMilliseconds(milliseconds), properties.ActualStopTime);
@@ -135,15 +181,9 @@
                 stop.Text = stop.Text.Replace("12:00", "14:00");
 
                 // 9000 years on is past the last date, so the next timer tick puts the times back.
-                Find<ComboBox>(timeShift, "comboTimeBase").Text = Localization.GetString("TimeOffsetUnitYears");
-                Find<NumericUpDown>(timeShift, "tbTimeOffsetInput").Value = 9000;
-                // Waits up to 200 rounds of 10 ms, about two seconds, stopping early once the stop
-                // text is back; the wait never fails by itself, but the assertion below does.
-                for (int i = 0; i < 200 && stop.Text != before; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                SetOffset(timeShift, "Years", 9000);
+                WaitUntil(() => stop.Text == before, "the stop time is put back");
+                AssertShows(timeShift, Start, Stop);
                 // OK is pressed after the times were put back, so it writes the restored times.
                 Find<Button>(timeShift, "btnOk").PerformClick();
 
@@ -155,35 +195,69 @@
             }
         }
 
+        [Fact]
+        public void SecondOffsetCountsFromTheStoredTimesAndOkWritesIt()
+        {
+            var properties = new PQRecordProperties { ActualStartTime = Start, ActualStopTime = Stop };
+            using (var timeShift = new TimeShift(properties))
+            {
+                timeShift.Show();
+                var stop = Find<MaskedTextBox>(timeShift, "tbStopTimeInput");
+                string before = stop.Text;
+                SetOffset(timeShift, "Months", 1);
+                WaitUntil(() => stop.Text != before, "the stop time moves by one month");
+
+                string afterOneMonth = stop.Text;
+                SetOffset(timeShift, "Months", 2);
+                WaitUntil(() => stop.Text != afterOneMonth, "the stop time moves to two months");
+
+                // Two months from January 31 end on March 31; counted on from the February 28 shown
+                // in between, they would end on April 28.
+                var shiftedStart = new DateTime(2021, 3, 31, 10, 0, 0);
+                var shiftedStop = new DateTime(2021, 4, 18, 12, 0, 0);
+                AssertShows(timeShift, shiftedStart, shiftedStop);
+                Assert.Equal(Start, properties.ActualStartTime);
+                Assert.Equal(Stop, properties.ActualStopTime);
+
+                Find<Button>(timeShift, "btnOk").PerformClick();
+
+                Assert.Equal(shiftedStart, properties.ActualStartTime);
+                Assert.Equal(shiftedStop, properties.ActualStopTime);
+            }
+        }
+
         // Weeks are seven days; months are calendar months, so January 31 goes to February 28.
+        // Fifteen hours take both times past midnight, and the start into the next month.
         [Theory]
-        [InlineData("Weeks", 2, "2021-02-14", "2021-03-04")]
-        [InlineData("Months", 1, "2021-02-28", "2021-03-18")]
+        [InlineData("Years", 1, "2022-01-31T10:00:00", "2022-02-18T12:00:00")]
+        [InlineData("Months", 1, "2021-02-28T10:00:00", "2021-03-18T12:00:00")]
+        [InlineData("Weeks", 2, "2021-02-14T10:00:00", "2021-03-04T12:00:00")]
+        [InlineData("Days", 3, "2021-02-03T10:00:00", "2021-02-21T12:00:00")]
+        [InlineData("Hours", 15, "2021-02-01T01:00:00", "2021-02-19T03:00:00")]
+        [InlineData("Minutes", 90, "2021-01-31T11:30:00", "2021-02-18T13:30:00")]
+        [InlineData("Seconds", 45, "2021-01-31T10:00:45", "2021-02-18T12:00:45")]
+        [InlineData("Milliseconds", 250, "2021-01-31T10:00:00.250", "2021-02-18T12:00:00.250")]
         public void OffsetInAUnitShiftsBothTimes(string unit, int offset, string start, string stop)
         {
             var properties = new PQRecordProperties { ActualStartTime = Start, ActualStopTime = Stop };
             using (var timeShift = new TimeShift(properties))
             {
                 timeShift.Show();
-                var startTime = Find<MaskedTextBox>(timeShift, "tbStartTimeInput");
-                string before = startTime.Text;
-                Find<ComboBox>(timeShift, "comboTimeBase").Text = Localization.GetString("TimeOffsetUnit" + unit);
-                Find<NumericUpDown>(timeShift, "tbTimeOffsetInput").Value = offset;
-
-                // The offset is applied on the dialog's next timer tick.
-                for (int i = 0; i < 200 && startTime.Text == before; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-                // Apply is pressed once the start text changes, or after the 200 rounds, whichever
-                // comes first.
+                // The stop box is watched because it shows milliseconds, the smallest unit.
+                var stopTime = Find<MaskedTextBox>(timeShift, "tbStopTimeInput");
+                string before = stopTime.Text;
+                SetOffset(timeShift, unit, offset);
+                WaitUntil(() => stopTime.Text != before, "the stop time moves by " + offset + " " + unit);
+
+                // Both boxes show the shifted times, while the properties wait for Apply.
+                AssertShows(timeShift, DateTime.Parse(start), DateTime.Parse(stop));
+                Assert.Equal(Start, properties.ActualStartTime);
+                Assert.Equal(Stop, properties.ActualStopTime);
+
                 Find<Button>(timeShift, "btnApply").PerformClick();
 
-                // The expected times are parsed dates plus the original times of day, so the shift
-                // must keep the time of day: two weeks adds 14 days to both times.
-                Assert.Equal(DateTime.Parse(start).Add(Start.TimeOfDay), properties.ActualStartTime);
-                Assert.Equal(DateTime.Parse(stop).Add(Stop.TimeOfDay), properties.ActualStopTime);
+                Assert.Equal(DateTime.Parse(start), properties.ActualStartTime);
+                Assert.Equal(DateTime.Parse(stop), properties.ActualStopTime);
             }
         }
     }
